Zooming with the mouse wheel ignores how far the wheel turned. Every wheel event is one 5% step, so a fast multi-notch turn zooms only once, fine-resolution wheels zoom on every small tick, and a zero delta still shrinks the image. Zoom should follow the actual rotation.

OnMouseWheel only looks at the sign of delta. A positive value multiplies the cloned quality's Size by 1.05, and anything else divides it by 1.05. The result then goes through the AdjustImage command. Windows reports wheel rotation in units of SystemInformation.MouseWheelScrollDelta per notch, and one event can carry several notches or only a fraction of one. So today a single event with delta 240 (two notches) moves Size from 1.0 to 1.05 instead of 1.1025. A high-resolution wheel that sends delta 40 three times for one notch moves Size to about 1.158 instead of 1.05. A delta of 0 is treated as a notch down and changes Size to about 0.952, even though nothing turned.

I want to turn the rotation into whole notches. I keep a per-state running total of delta and zoom by 1.05 raised to the number of whole notches in it. The remainder stays in the total for the next event. Math.Pow with a negative exponent gives the division for downward turns, so one expression covers both directions. I could scale the factor continuously by delta / MouseWheelScrollDelta instead. That would make the zoom depend on how often the device reports, and it would produce many odd Size values. Whole notches keep the familiar 5% steps.

C# integer division truncates toward zero, so a partial turn in either direction gives zero notches. For example, a total of -60 gives 0, and the -60 is kept. Reversing direction mid-notch cancels out naturally. When no whole notch has built up, the method returns before cloning anything or executing AdjustImage. That means a zero delta no longer issues a command. The total lives on this state object, and the view probably creates a fresh Normal after every move, resize or band operation, so a leftover fraction is simply dropped then. That is harmless. The comment above the zoom code describes the old sign-only behaviour and has to be rewritten. The field needs no new import, since SystemInformation comes from System.Windows.Forms and Math from System.

A test should pin down the following. Delta 120 gives Size 1.05 from 1.0. Delta -240 gives 1.0 divided by 1.05 squared. Delta 0 executes nothing. Three deltas of 40 execute exactly one AdjustImage with Size 1.05, and only on the third event.

@@ -20,6 +20,10 @@
         /// SelectedBackground have no marker and come from the other checks in HitTest.
         /// </summary>
         private static Dictionary<Shape.MarkerType, MouseLocation> _mouseLocations;
+        /// <summary>
+        /// Wheel rotation received but not yet amounting to a whole notch of zoom.
+        /// </summary>
+        private int _pendingWheelDelta;
 
         static Normal() {
             _mouseLocations = new Dictionary<Shape.MarkerType, MouseLocation>(5);
@@ -214,13 +218,17 @@
 
         public override void OnMouseWheel(int delta) {            
             // Works on a clone, so the model's quality is replaced only through the AdjustImage
-            // command. Each notch up multiplies Size by 1.05, and a notch down or a zero delta
-            // divides by 1.05, so 1.0 becomes 1.05 and then returns to 1.0.
+            // command. Rotation is collected until it makes whole notches of
+            // SystemInformation.MouseWheelScrollDelta; each notch up multiplies Size by 1.05 and
+            // each notch down divides by 1.05, so 1.0 becomes 1.05 and then returns to 1.0. A
+            // partial notch is kept for the next event and zooms nothing by itself.
+            _pendingWheelDelta += delta;
+            int notches = _pendingWheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0)
+                return;
+            _pendingWheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
             ImageEditor.ImageAdjustment.ImageQuality quality = _model.ImageQuality.Clone();
-            if (delta > 0)
-                quality.Size *= 1.05f;
-            else
-                quality.Size /= 1.05f;
+            quality.Size *= (float)Math.Pow(1.05, notches);
             AdjustImageContext context = new AdjustImageContext();
             context.Quality = quality;
             _view.Controller.Execute(typeof(AdjustImage), context);
